The button type drop-down in the property grid tells the three kinds apart by caption alone. Someone working in an unfamiliar interface language, or just scanning quickly, has to read every row to find the one they want.

Show a small picture of each kind, a push button, a radio button or a check box, at the right-hand end of its row. The picture must not run into the caption, so the list may become wider, but row heights, captions, row order and the preselected row stay as they are. It should follow the interface scale like the rest of the row.

The drop-down offers three rows, and nothing in the box says which kind a row stands for except its text. The width of a row is just the measured caption: MeasureItem takes the size from MeasureString and increases only the height, by StiScaleUI.XXI(12). So there is neither a picture nor any space reserved for one. These three kinds have shapes that everybody who uses Windows forms already knows, which makes a picture worth more here than in most enum lists.

Painting has to fit around what already happens to a row. The DrawItem event is handled by ListBox_DrawItem, which is inherited and probably paints the background, the highlight and the caption. I don't want to replace that, because I would then have to reproduce its colours and its hover look. Handlers of one event run in the order they are subscribed, so a second handler attached straight after it can paint on top of the finished row. That keeps the inherited look and leaves me responsible only for the glyph.

The right-hand end is the natural place. Putting the glyph on the left, as menus do, would mean shifting the caption, and the caption is painted by the inherited handler. On the right I only need more width. If the drop-down host stretches the list to the width of the grid cell, as it probably does, anchoring to e.Bounds.Right keeps the pictures in one column at the edge rather than floating at the end of each text.

For the pictures themselves I use ControlPaint, which comes with Windows Forms: DrawButton, DrawRadioButton and DrawCheckBox. That avoids image resources, and avoids keeping several sizes of them for different scales. A plain raised square and an empty box look much alike at thirteen pixels, so the push button gets a 20 by 13 area and the other two a centred 13 by 13 square. I draw those two in the checked state, since the dot and the tick are what separates them at a glance. The state is fixed and says nothing about which row is current; the row highlight still carries that.

The handler needs to know which kind a row index stands for. Today that knowledge sits in the switch that sets SelectedIndex, whose comment says the values follow the order in which the captions are added: 0, 1, 2. Writing a second switch in the opposite direction would give the same order two homes. I prefer one array, rowTypes, holding the kinds in row order, with the drawing indexing into it and the preselection searching it through Array.IndexOf.

That replacement has to keep the preselection exactly as it is. For StiButtonType.RadioButton the switch sets SelectedIndex to 1, and Array.IndexOf finds it at position 1 too. Button gives 0 and CheckBox gives 2 both ways. For a value that is none of the three, the switch has no default and leaves the fresh list without a selection; IndexOf returns -1, which ListBox accepts as no selection, so the outcome is the same. The cast of value to StiButtonType stays where it is and behaves as it does now for anything that is not that enum.

The width belongs in MeasureItem, because that is where a row gets its size, and MeasureAllItems keeps the widest result for the box. I add the scaled glyph width and two scaled gaps there. I scale the gap and the width separately and then add them, rather than scaling the sum 28 in one go, because the drawing side also scales them one at a time; at a fractional scale, rounding could otherwise make the reserved space differ from the used space by a pixel.

Take captions measuring 70x14, 90x14 and 75x14 at a scale where XXI returns its argument. Today the rows come out as 70x26, 90x26 and 75x26, and the box as 90x78. With the glyph space the rows become 98x26, 118x26 and 103x26, and the box 118x78. The height doesn't move, and that matters, because the header comment promises that the row heights from ListBox_MeasureItem add up to the box height.

The placement follows from the same numbers. In a box whose rows are 118 wide, the glyph area of the second row starts at 118 - 4 - 20 = 94, four pixels past a 90-pixel caption that starts at the left edge. Vertically, (26 - 13) / 2 gives 6, so in a row whose top is 26 the glyph starts at 32. The radio button's square is moved in by (20 - 13) / 2 = 3 and so starts at 97. If the inherited painting insets the caption by a few pixels, the gap on that side shrinks by as much; that still has to be checked on screen with the longest localized caption.

DrawItem can arrive with an index of -1 when a list has no item to draw. This list always has three rows, so that shouldn't occur, but indexing the array with -1 would throw in the middle of painting, so the handler returns early. Any other index comes from a row the list really holds, and there are as many rows as entries in rowTypes.

Two comments need attention. The summary of MeasureAllItems works through an example that ends in 90x78, which is no longer true, so it has to state the extra width and the new 118x78. The header description should mention where the pictures come from. The note on the array should say that the captions are added in the same order, since that is now the one link a future fourth kind must respect.

A test should pin the preselection for each of the three kinds and for an undefined enum value, which must leave nothing selected. For the sizes, it is enough to check that the box height stays the sum of the row heights and that the width grows by the scaled glyph space. The drawing is best checked by eye, at normal and enlarged scale, with the highlight on each row in turn, to see that the glyph is repainted along with the highlight when the mouse moves.

@@ -3,7 +3,8 @@
  * maps the chosen row back to a StiButtonType. EditValue fills the list with localized or literal
  * captions according to StiPropertyGridOptions.Localizable. It sizes the box from the measured
  * captions, preselects the row for the incoming value and shows it through the inherited editor
- * service. ListBox_MeasureItem repeats the same measurement per row, so row heights add up to the
+ * service. ListBox_DrawGlyph paints a small picture of the kind at the right edge of each row.
+ * ListBox_MeasureItem repeats the same measurement per row, so row heights add up to the
  * box height.
  */
 #region Usings
@@ -21,6 +22,23 @@
 {
     public class StiButtonTypeEditor : StiUITypeEditor
     {
+        #region Fields
+        /// <summary>
+        /// The button kinds in row order; EditValue adds the captions in the same order.
+        /// </summary>
+        private static readonly StiButtonType[] rowTypes =
+        {
+            StiButtonType.Button,
+            StiButtonType.RadioButton,
+            StiButtonType.CheckBox
+        };
+
+        // Unscaled size of the glyph area and the gap kept on either side of it.
+        private const int GlyphWidth = 20;
+        private const int GlyphHeight = 13;
+        private const int GlyphGap = 4;
+        #endregion
+
         #region Properties
         private string LocButton => Loc.Get("Dialogs", "StiButtonControl");
 
@@ -46,6 +64,41 @@
             {
                 var itemSize = MeasureItem(listBox, item);
                 e.ItemHeight = itemSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Paints the picture of the button kind at the right edge of its row.
+        /// </summary>
+        private void ListBox_DrawGlyph(object sender, DrawItemEventArgs e)
+        {
+            // A negative index means there is no row to draw on.
+            if (e.Index == -1) return;
+
+            var width = StiScaleUI.XXI(GlyphWidth);
+            var height = StiScaleUI.XXI(GlyphHeight);
+            var rect = new Rectangle(
+                e.Bounds.Right - StiScaleUI.XXI(GlyphGap) - width,
+                e.Bounds.Top + (e.Bounds.Height - height) / 2,
+                width, height);
+
+            // The radio button and the check box are square and centred in the glyph area.
+            var square = new Rectangle(rect.Left + (width - height) / 2, rect.Top, height, height);
+
+            // The checked state only makes the shapes distinct; it does not mark the current row.
+            switch (rowTypes[e.Index])
+            {
+                case StiButtonType.Button:
+                    ControlPaint.DrawButton(e.Graphics, rect, ButtonState.Normal);
+                    break;
+
+                case StiButtonType.RadioButton:
+                    ControlPaint.DrawRadioButton(e.Graphics, square, ButtonState.Checked);
+                    break;
+
+                case StiButtonType.CheckBox:
+                    ControlPaint.DrawCheckBox(e.Graphics, square, ButtonState.Checked);
+                    break;
             }
         }
 
@@ -82,26 +135,14 @@
             listBox.DoubleClick += ListBox_DoubleClick;
             listBox.Click += ListBox_DoubleClick;
             listBox.DrawItem += ListBox_DrawItem;
+            // Must follow ListBox_DrawItem, so that the glyph lies over the finished row.
+            listBox.DrawItem += ListBox_DrawGlyph;
             listBox.MeasureItem += ListBox_MeasureItem;
             listBox.MouseMove += ListBox_MouseMove;
             listBox.MouseLeave += ListBox_MouseLeave;
 
-            // The SelectedIndex values follow the order the captions were added in: 0, 1, 2.
-            switch ((StiButtonType)value)
-            {
-                case StiButtonType.Button:
-                    listBox.SelectedIndex = 0;
-                    break;
-
-                case StiButtonType.RadioButton:
-                    listBox.SelectedIndex = 1;
-                    break;
-
-                case StiButtonType.CheckBox:
-                    listBox.SelectedIndex = 2;
-                    break;
-            }
-
+            // A value that has no row gives -1, which leaves nothing selected.
+            listBox.SelectedIndex = Array.IndexOf(rowTypes, (StiButtonType)value);
 
             Editor.DropDownControl(listBox);
             // When the drop-down was cancelled, the incoming value is kept.
@@ -122,8 +163,8 @@
         }
 
         /// <summary>
-        /// Sums the three row heights and keeps the widest width; rows of 70x14, 90x14 and 75x14
-        /// with 12 added give 90x78.
+        /// Sums the three row heights and keeps the widest width; captions of 70x14, 90x14 and 75x14
+        /// with 28 added to the width and 12 to the height give 118x78.
         /// </summary>
         private Size MeasureAllItems(ListBox listBox)
         {
@@ -160,6 +201,8 @@
             var size = g.MeasureString(text, font).ToSize();
             // The truncated text height is increased by StiScaleUI.XXI(12) to give the row height.
             size.Height += StiScaleUI.XXI(12);
+            // Room for the picture that ListBox_DrawGlyph paints, with a gap on either side.
+            size.Width += StiScaleUI.XXI(GlyphWidth) + 2 * StiScaleUI.XXI(GlyphGap);
 
             return size;
         }
